In the Trb debug controls, one press of D or A can be handled several times within a single frame, so the stop-install broadcast and the round-end action repeat. Each press should trigger its action exactly once, otherwise hand-driven fights end up in misleading states.

Trb.OnGUI polls Input.GetKeyDown for KeyCode.D and KeyCode.A directly. GetKeyDown answers per frame: once a key goes down, it stays true until that frame is over. OnGUI, however, is called once per GUI event, and a frame normally has at least a layout pass and a repaint pass, with more when input events arrive. The GUILayout buttons don't suffer from this, because a button returns true only on the event that handles the click. The two key checks have no such protection, so every pass in the frame of the press enters the branch again.

Take a frame in which A goes down and OnGUI runs for Layout, KeyDown, Layout and Repaint. Today the A condition is true on all four passes, so " RoundEnd " is logged four times and whatever the branch does, probably ending the round, happens four times too. With D, the same frame broadcasts ModeEvent.StopInstallBomb with C4State.None four times. If the key checks only count during the Repaint pass, the first three passes give false and the last gives true, so each branch runs once.

I choose Repaint because it normally comes once per frame, while Layout precedes each event and so can occur several times. Reading the KeyDown event from Event.current instead looks natural in IMGUI, but a held key can produce repeated KeyDown events, which brings back a form of the same problem. Remembering the last handled frame would also work, but it needs extra state for each key. Keeping GetKeyDown preserves its once-per-press meaning, and a small private helper keeps the rule identical for both keys.

Event.current is available here, since this method already draws GUILayout buttons and so has to run inside a GUI pass. Holding a key still gives nothing after the first frame, and pressing A and D together still runs both branches, D first. The keys still depend on something calling this OnGUI, so that remark stays true. A play-mode check should pin down one StopInstallBomb broadcast per D press and one " RoundEnd " log per A press, including while the mouse is moving or clicking over the buttons.

@@ -41,6 +41,18 @@
             // this assignment writes the same reference again.
             model = SwitchMode("Trb");
         }
+        /// <summary>
+        /// Input.GetKeyDown stays true for the whole frame, while OnGUI runs once per GUI event.
+        /// Only the Repaint pass counts here, so one key press gives one reaction.
+        /// </summary>
+        private static bool KeyPressed(KeyCode key)
+        {
+            if (Event.current.type != EventType.Repaint)
+            {
+                return false;
+            }
+            return Input.GetKeyDown(key);
+        }
         public override void OnGUI()
         {
             if (GUILayout.Button("In Install Area"))
@@ -64,14 +76,14 @@
             }
 
             // The key checks sit inside this OnGUI, so they only react while something keeps
-            // calling it.
-            if (Input.GetKeyDown(KeyCode.D))
+            // calling it. KeyPressed keeps the several calls in one frame from repeating them.
+            if (KeyPressed(KeyCode.D))
             {
                 Debug.Log(" Stop Install Bomb ");
                 ModeNotify.Broadcastmsg<object[]>(ModeEvent.StopInstallBomb, new object[] { C4State.None });
             }
 
-            if (Input.GetKeyDown(KeyCode.A))
+            if (KeyPressed(KeyCode.A))
             {
                 Debug.Log(" RoundEnd ");
 
